The clothing collection dialog test only tries one collection, and that collection contains every item the test saves. A dialog that listed saved items from outside the collection could therefore still pass. Nothing checks that the gloves reach a slot, and the inventory check never establishes that the collection was absent before the dialog opened.

Please cover a collection that leaves out a saved item, check that the gloves appear in a slot, and make the inventory check prove that opening the dialog is what adds the collection. All existing checks must stay.

The present test saves a suit and some gloves, puts both into one collection, opens the dialog and expects two item views. Everything the test creates is also in the collection, so the expected count equals the number of items the test has just saved. That makes the count weak evidence that the dialog follows the collection it was given. The slot checks have a similar gap: they look at "Tors" and "Hat" and never ask where the gloves went.

Take a dialog that ignored the collection and listed saved items instead. In a repository holding only these two items, the present count is 2 and the check passes. If a suit is saved but left out and the collection holds only gloves, the same faulty dialog gives at least 2 where 1 is expected, and a slot may also carry the name Suit. A correct dialog gives 1 item view, a slot named Gloves and no slot named Suit. That is the case I want, because it separates the two behaviours whatever else the repository contains.

For the gloves in the existing case I check that some slot view reports the name Gloves. I don't tie this to a slot id, because the only pairing the present lines establish is "Outfits" with "Tors"; the id that "Hands" maps to would be a guess. Nor do I demand exactly one such slot, since an item may well fill several. If the gloves got an item view but no slot, the present checks would still see 2, Suit and a disabled Hat, and pass. With the membership check, that outcome fails.

The inventory check reads Test.xml once, after the dialog is disposed, and looks for the collection's uuid. That shows the uuid is there at the end, but not that the dialog put it there: if writing the collection already recorded it, the check would pass with a dialog that did nothing. So I look at the same file after the collection is written and before the dialog is constructed, and require the uuid to be absent. The later check stays exactly as it is, still outside the using block, so the two together bracket the opening.

The early look has one edge case. On a clean tree Test.xml may not exist yet, and reading it would throw before the dialog had a chance to create it. A missing file cannot contain the uuid, so I test for existence first and treat absence as a valid starting state. The final read keeps no such allowance: if the file is still missing after the dialog closes, the test fails, as it does today. Entries left by earlier runs are no obstacle either, because each run looks only for the uuid of the collection it has just created.

A second test needs the same collection set-up: the rig metadata, the "Outfits" clothing metadata, a bag per item and a write. Repeating those lines would invite the two cases to drift apart, so I move them into a helper that takes the item uuids. The items are then created before the collection rather than after it, as they are evaluated as arguments. That should not matter, because the collection only receives their uuids and each item is written before its uuid is returned. The bags are still added suit first, gloves second.

The HomeIds.xml copy also has to be in place for both tests, whichever runs first or is run alone. I move it to a one-time set-up for the fixture. Repeating it before every test would also work, but it would overwrite the file after a dialog had already been open in the same process, and whether anything keeps that file open would still have to be checked. Once is enough, since both tests want the same content. The source, the destination and the overwrite flag are unchanged.

I considered adding the smaller collection as a second half of the existing test. I prefer a separate one, because a failure in the first half would hide the result of the second, and the name can say what is being pinned down. The existing test keeps its name and every assertion it has. Both tests open a control tree, so the new one carries the same single-threaded apartment attribute.

The new case keeps its slot checks to names, the one property whose expected value follows from what the test saves. I don't assert that "Tors" is disabled when only gloves are worn: the Hat check suggests it probably is, but that is an inference about the dialog's rules, not something this change needs. The opening description of the file speaks of one collection and one test, so it has to be reworded to cover several.

@@ -1,7 +1,7 @@
 /*
- * Builds a clothing collection holding two saved items in the object repository and opens
- * ClothingCollectionDialog on it. The test counts item and slot views in the dialog's control tree
- * and checks that opening the dialog added the collection to the Test inventory file.
+ * Builds clothing collections from saved items in the object repository and opens
+ * ClothingCollectionDialog on them. The tests check item and slot views in the dialog's control tree
+ * and that it is opening the dialog that adds a collection to the Test inventory file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +20,15 @@
         /// A rig uuid written into the rigs metadata of both the items and the collection.
         /// </summary>
         private const string kMale = "00000000-00000000-00000010-00000000";
+
+        [OneTimeSetUp]
+        public void CopyHomeIds()
+        {
+            // The HomeIds.xml copy is taken from a path relative to the test directory and
+            // overwrites any earlier copy in Tools/config.
+            File.Copy(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../../050_HomeDccObjectIds/config/HomeIds.xml"),
+                Path.Combine(ObjectsFolder.Top, "Tools/config/HomeIds.xml"), true);
+        }
 
         /// <summary>
         /// Walks the whole control tree depth first, yielding every control of type T, nested ones
@@ -50,19 +59,27 @@
             return item.Uuid;
         }
 
+        /// <summary>
+        /// Creates and writes a collection for the rig that holds the given items, in that order.
+        /// </summary>
+        private static IObjectDef Collection(params Uuid[] items)
+        {
+            IObjectDef collection = ObjectManager.Instance.CreateObject();
+            collection.Metadata.SetData("rigs", kMale);
+            collection.Metadata.SetData("clothing", "Outfits");
+            foreach (Uuid item in items)
+                SafeObjectAccess.AddClothingItemBag(collection, item);
+            collection.Write();
+            return collection;
+        }
+
         [Test, Apartment(System.Threading.ApartmentState.STA)]
         public void DialogShowsEachItemAndItsSlotsAndJoinsTheTestInventory()
         {
-            // The HomeIds.xml copy is taken from a path relative to the test directory and
-            // overwrites any earlier copy in Tools/config.
-            File.Copy(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../../050_HomeDccObjectIds/config/HomeIds.xml"),
-                Path.Combine(ObjectsFolder.Top, "Tools/config/HomeIds.xml"), true);
-            IObjectDef collection = ObjectManager.Instance.CreateObject();
-            collection.Metadata.SetData("rigs", kMale);
-            collection.Metadata.SetData("clothing", "Outfits");
-            SafeObjectAccess.AddClothingItemBag(collection, Item("Suit", "Outfits"));
-            SafeObjectAccess.AddClothingItemBag(collection, Item("Gloves", "Hands"));
-            collection.Write();
+            IObjectDef collection = Collection(Item("Suit", "Outfits"), Item("Gloves", "Hands"));
+            string inventory = Path.Combine(ObjectsFolder.Root, "Build/OfflineContent/Inventory/Test.xml");
+            // Writing the collection alone must not list it; the file may not exist yet.
+            Assert.That(File.Exists(inventory) && File.ReadAllText(inventory).Contains(collection.Uuid.ToString()), Is.False);
 
             using (ClothingCollectionDialog dialog = new ClothingCollectionDialog())
             {
@@ -71,13 +88,30 @@
                 // The "Outfits" item fills the slot with id "Tors", shown under its name Suit.
                 ClothingSlotView torso = All<ClothingSlotView>(dialog).Single(v => v.SlotId == "Tors");
                 Assert.That(torso.ItemName, Is.EqualTo("Suit"));
+                Assert.That(All<ClothingSlotView>(dialog).Select(v => v.ItemName).ToArray(), Has.Member("Gloves"));
                 // The Hat slot view is disabled.
                 Assert.That(All<ClothingSlotView>(dialog).Single(v => v.SlotId == "Hat").Enabled, Is.False);
             }
             // The assert sits outside the using block, after the dialog is disposed, and reads
             // Test.xml from the Build inventory folder.
-            string inventory = Path.Combine(ObjectsFolder.Root, "Build/OfflineContent/Inventory/Test.xml");
             StringAssert.Contains(collection.Uuid.ToString(), File.ReadAllText(inventory));
+        }
+
+        [Test, Apartment(System.Threading.ApartmentState.STA)]
+        public void DialogLeavesOutSavedItemsThatAreNotInTheCollection()
+        {
+            // The suit is saved in the repository but never added to the collection.
+            Item("Suit", "Outfits");
+            IObjectDef collection = Collection(Item("Gloves", "Hands"));
+
+            using (ClothingCollectionDialog dialog = new ClothingCollectionDialog())
+            {
+                dialog.Init(collection.Uuid);
+                Assert.That(All<ClothingItemView>(dialog).Count(), Is.EqualTo(1));
+                string[] names = All<ClothingSlotView>(dialog).Select(v => v.ItemName).ToArray();
+                Assert.That(names, Has.Member("Gloves"));
+                Assert.That(names, Has.No.Member("Suit"));
+            }
         }
     }
 }
